The navigator's history is tested at its newest end only. The existing trace steps back as far as item 2 and drops a single later entry, so nothing checks what happens at the oldest entry, after several steps back, or with an item deep in the hierarchy. A navigator that runs past its start or keeps stale entries ahead would pass. Cover those three situations. The two tests that show a navigator also repeat nearly the same long host setup; they should share one, with every existing check kept as it is.

The navigator's history is a small list with a position in it, and mistakes in such a thing usually sit at its two ends and at the point where a new choice cuts off the entries ahead. The comment that traces the existing test says exactly what is exercised: 1, 2, 11, back to 2, choosing 1 there drops 11, back to 2, forward to 1, and one further MoveNext that stays on 1. That is good coverage of the newest end and of one cut.

The same trace shows what is left out. It never goes further back than item 2, so the oldest entry is never reached, let alone passed. A MovePrevious that let its position slide below the start, or wrapped round to the newest entry, would satisfy every step in that trace.

The cut is covered only in its smallest form. When 1 is chosen at 2, only 11 lies ahead. An implementation that removes just the next entry instead of everything after the current one gives the same result there. With two entries ahead it leaves one stale, and the user who presses forward lands on an item from the abandoned path.

The third gap is depth. The items visited are 1, 2 and 11, after a part load. The seeded chain 12, 100, 101 offers an item two levels below 12, and returning to such an item through the history is worth pinning, because the selected node must then be the right one in the right place and not merely a top-level neighbour.

Before adding cases I look at what a case costs. The history test builds a controller, a fresh data folder, the navigator, three event handlers and a form, and then makes the tab control visible. The package test does the same again, with a creator linked in as well. Three more tests in that manner would mean five copies of the wiring, and a change in how the navigator is hosted would have to be made in each.

So the setup moves into one method, NewNavigator, next to the helper that does this job for the tree. It returns the navigator on its shown form with the tab control visible. It stops short of LoadTree, since the history test loads a part and the package test loads everything, and that choice belongs in each test where the reader can see it.

The one real difference between the two copies is the routing of tables. The history test hands every table to the navigator; the package test sends the kind BBABAABB3115 to the creator and everything else to the navigator. I make the creator an optional argument. Without one, the condition is false at its first half and every table reaches the navigator as today. With one, the routing condition on BAAABAAA5494 is the same as now.

I consider a separate host class holding controller, creator and navigator, but it is more than is needed: after the setup no navigator test touches the controller. An optional parameter keeps the method in step with the rest of the file. The form still goes into the shared form field, so each test disposes it at its end in the way the existing ones do.

One order changes in the package test. Its handlers for AskForCreateAndPlace and ABBABBAB2705 are attached after the form is shown instead of before. Both are still attached before LoadTree(false) and before the menu click. Showing an empty navigator probably raises neither event, since one is a request to create something and the other is the creator's report of a new item.

For the new cases I want the selected tag after every step, not only at the end, because a wrong intermediate stop can be hidden by a correct last one. A small helper, Steps, runs a move a given number of times and collects those tags. It takes the move as a lambda on the navigator, so the same loop serves both directions.

The oldest entry needs care. Loading probably selects the top item, tagged 0, and the history may or may not record that. I do not want the test to settle a question nobody asks. After visiting 1, 2 and 11, six steps back give either 2, 1, 0, 0, 0, 0 or 2, 1, 1, 1, 1, 1. Both begin with 2 and 1, and both are at rest by the fifth and sixth step, and those are the facts I assert.

Resting is not enough, because a position that keeps falling while the selection stands still looks the same. Hence six steps forward as well. From a proper stop they give 1, 2, 11 and then 11 again, or 2 and then 11 repeated. Each is the way back reversed, without its resting place, followed by 11. If the position had slid three below the start, the forward steps would first repeat the resting item, and the comparison of distinct tags would show it. A wrap-around fails earlier, as the last two backward tags differ.

For the cut, I visit 1, 2 and 11, step back twice to 1 and choose 12. Two steps forward must then give 12 and 12, one step back must give 1, and two more forward must give 12 and 12 again. If only the next entry were dropped, 11 would still lie ahead and the first pair would contain it. For depth, a full load, the choice of 101 and then 1, and one step back must select 101 with 100 as its parent; a step forward returns to 1.

No existing assertion is altered, and the trace comment gains a sentence pointing to the cases that continue it. What the new tests expect follows from the behaviour the trace already describes, extended to more entries. Should one of them fail, I would look at the navigator first, and only then ask whether loading puts more into the history than the one top item I allow for.

@@ -108,6 +108,33 @@
 	}
 
 	/// <summary>
+	/// The navigator on a shown form, linked to a controller as NewTree links the tree. A test that
+	/// creates items passes its creator, which then shares the navigator's controller. Loading the
+	/// tree is left to the test.
+	/// </summary>
+	Navigator NewNavigator(BABAAAAB2653 creator = null)
+	{
+		var controller = new ABABBAAB6053(sql.ConnectionString("ZalveRo"), null, "", "");
+		// A new folder for each navigator, named with a hyphen-free Guid, so that runs do not share
+		// the navigator's data files.
+		string data = Path.Combine(Path.GetTempPath(), "navigator" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(data);
+		var navigator = new Navigator(AAAABAAB3317.Most_Fun, new ResourceManager("ZalveRo.Resource", typeof(Tree).Assembly), CultureInfo.InvariantCulture, data, data, sql.ConnectionString("ZalveRo"), null, "true", false);
+		navigator.DoFillTable += (s, consumer, table, where, itemID, e) => controller.BBAABABB1331(consumer, table, where, itemID);
+		if (creator != null) creator.DoFillTable += (s, consumer, table, where, itemID, e) => controller.BBAABABB1331(consumer, table, where, itemID);
+		// Both consumers share one controller, so tables are routed by BAAABAAA5494: the creator's
+		// kind goes to the creator, if there is one, and every other table goes to the navigator.
+		controller.BBAABBAA1330 += (s, table, e) => { if (creator != null && table.BAAABAAA5494 == ComponentKind.BBABAABB3115) creator.SendTable(table); else navigator.ReceiveTable(table, false); return true; };
+		navigator.NewbieNode += (s, node, row, allowEdit, e) => { };
+		form = new Form();
+		form.Controls.Add(navigator);
+		form.Show();
+		// As LoadModel shows the pages before it loads the tree.
+		navigator.theTabControl.Visible = true;
+		return navigator;
+	}
+
+	/// <summary>
 	/// Lists only the direct children, in the tree's order.
 	/// </summary>
 	static List<string> Texts(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
@@ -236,6 +263,22 @@
 	/// </summary>
 	static T Find<T>(Control control) where T : Control =>
 		control as T ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+
+	/// <summary>
+	/// Repeats a move through the navigator's history and returns the tag of the node selected
+	/// after each step.
+	/// </summary>
+	static List<object> Steps(Navigator navigator, int count, Action<Navigator> move)
+	{
+		Tree tree = Find<Tree>(navigator);
+		var tags = new List<object>();
+		for (int i = 0; i < count; i++)
+		{
+			move(navigator);
+			tags.Add(tree.GetSelectedTreeNode().Tag);
+		}
+		return tags;
+	}
 
 	[Fact]
 	public void TheListerFindsItemsByNameAndListsThemInTheResultTree()
@@ -341,20 +384,7 @@
 	[Fact]
 	public void TheNavigatorsHistoryStepsBackAndForwardWithinItsBounds()
 	{
-		var controller = new ABABBAAB6053(sql.ConnectionString("ZalveRo"), null, "", "");
-		// A new folder for each run, named with a hyphen-free Guid, so that runs do not share the
-		// navigator's data files.
-		string data = Path.Combine(Path.GetTempPath(), "navigator" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
-		var navigator = new Navigator(AAAABAAB3317.Most_Fun, new ResourceManager("ZalveRo.Resource", typeof(Tree).Assembly), CultureInfo.InvariantCulture, data, data, sql.ConnectionString("ZalveRo"), null, "true", false);
-		navigator.DoFillTable += (s, consumer, table, where, itemID, e) => controller.BBAABABB1331(consumer, table, where, itemID);
-		controller.BBAABBAA1330 += (s, table, e) => { navigator.ReceiveTable(table, false); return true; };
-		navigator.NewbieNode += (s, node, row, allowEdit, e) => { };
-		form = new Form();
-		form.Controls.Add(navigator);
-		form.Show();
-		// As LoadModel shows the pages before it loads the tree.
-		navigator.theTabControl.Visible = true;
+		Navigator navigator = NewNavigator();
 		navigator.LoadTree(true);
 		Tree tree = Find<Tree>(navigator);
 		var visited = new List<object>();
@@ -383,13 +413,70 @@
 		navigator.MoveNext();
 
 		// Trace of the history: 1, 2, 11; back to 2; choosing 1 there drops 11; back returns to 2,
-		// forward goes to 1, and a further MoveNext stays on 1.
+		// forward goes to 1, and a further MoveNext stays on 1. The oldest entry, a longer way back
+		// and a deep item have their own tests below.
 		Assert.Equal(new object[] { 1, 2, 11 }, visited);
 		Assert.Equal(2, back);
 		Assert.Equal(new object[] { 2, 1 }, new[] { backFromNewPath, forwardOnNewPath });
 		Assert.Equal(1, tree.GetSelectedTreeNode().Tag);
 		form.Dispose();
 	}
+
+	[Fact]
+	public void TheNavigatorsHistoryStopsAtItsOldestEntryAndRetracesItsWayForward()
+	{
+		Navigator navigator = NewNavigator();
+		navigator.LoadTree(true);
+		foreach (int itemID in new[] { 1, 2, 11 }) navigator.SelectItem(navigator, itemID, EventArgs.Empty);
+
+		// Six steps are more than the history holds in either direction.
+		List<object> back = Steps(navigator, 6, n => n.MovePrevious());
+		List<object> forward = Steps(navigator, 6, n => n.MoveNext());
+
+		// The oldest entry may be 1 or the top item that loading selects, so only the first two
+		// steps are fixed; after them the selection must come to rest.
+		Assert.Equal(new object[] { 2, 1 }, back.Take(2));
+		Assert.Equal(back[4], back[5]);
+		// The way forward is the way back reversed, then 11. Steps counted beyond the oldest entry
+		// would show the resting place again first.
+		Assert.Equal(back.Distinct().Reverse().Skip(1).Concat(new object[] { 11 }), forward.Distinct());
+		Assert.Equal(11, forward[5]);
+		form.Dispose();
+	}
+
+	[Fact]
+	public void ChoosingAnItemAfterSeveralStepsBackDropsEverythingAhead()
+	{
+		Navigator navigator = NewNavigator();
+		navigator.LoadTree(true);
+		foreach (int itemID in new[] { 1, 2, 11 }) navigator.SelectItem(navigator, itemID, EventArgs.Empty);
+
+		// Back at 1, both 2 and 11 lie ahead; choosing 12 must drop the two of them.
+		Assert.Equal(new object[] { 2, 1 }, Steps(navigator, 2, n => n.MovePrevious()));
+		navigator.SelectItem(navigator, 12, EventArgs.Empty);
+
+		Assert.Equal(new object[] { 12, 12 }, Steps(navigator, 2, n => n.MoveNext()));
+		Assert.Equal(new object[] { 1 }, Steps(navigator, 1, n => n.MovePrevious()));
+		Assert.Equal(new object[] { 12, 12 }, Steps(navigator, 2, n => n.MoveNext()));
+		form.Dispose();
+	}
+
+	[Fact]
+	public void TheNavigatorsHistoryReturnsToAnItemDeepInTheTree()
+	{
+		Navigator navigator = NewNavigator();
+		navigator.LoadTree(false);
+		Tree tree = Find<Tree>(navigator);
+		foreach (int itemID in new[] { 101, 1 }) navigator.SelectItem(navigator, itemID, EventArgs.Empty);
+
+		navigator.MovePrevious();
+		Assert.Equal(101, tree.GetSelectedTreeNode().Tag);
+		Assert.Equal(100, tree.GetSelectedTreeNode().Parent.Tag);
+		navigator.MoveNext();
+		Assert.Equal(1, tree.GetSelectedTreeNode().Tag);
+		form.Dispose();
+	}
+
 	// The diagram menu's New > Benefit raises the readable kind; the creator makes it with its
 	// tBenefit row, as it makes its numbered kind.
 	[Fact]
@@ -412,26 +499,13 @@
 	[Fact]
 	public void NewPackageFromTheTreesMenuIsCreatedUnderTheSelectedPackageAndShownThere()
 	{
-		var controller = new ABABBAAB6053(sql.ConnectionString("ZalveRo"), null, "", "");
 		var creator = new BABAAAAB2653(sql.ConnectionString("ZalveRo"), 14, 11, 12, 0, 0, 0);
-		string data = Path.Combine(Path.GetTempPath(), "navigator" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
-		var navigator = new Navigator(AAAABAAB3317.Most_Fun, new ResourceManager("ZalveRo.Resource", typeof(Tree).Assembly), CultureInfo.InvariantCulture, data, data, sql.ConnectionString("ZalveRo"), null, "true", false);
-		navigator.DoFillTable += (s, consumer, table, where, itemID, e) => controller.BBAABABB1331(consumer, table, where, itemID);
-		creator.DoFillTable += (s, consumer, table, where, itemID, e) => controller.BBAABABB1331(consumer, table, where, itemID);
-		// Both consumers share one controller, so tables are routed by BAAABAAA5494: the creator's
-		// kind goes to the creator, and every other kind goes to the navigator.
-		controller.BBAABBAA1330 += (s, table, e) => { if (table.BAAABAAA5494 == ComponentKind.BBABAABB3115) creator.SendTable(table); else navigator.ReceiveTable(table, false); return true; };
-		navigator.NewbieNode += (s, node, row, allowEdit, e) => { };
+		Navigator navigator = NewNavigator(creator);
 		// The parent comes from ABBABBBA2960. The assert on ParentItemID 102 ties that to the item
 		// selected before the click.
 		navigator.AskForCreateAndPlace += (s, type, x, y, z, e) => creator.CreateAndPlace(type, 0, navigator.ABBABBBA2960(type), "Remember", "", "", 0, 0, 0, 0, false, x, y, z, true);
 		// The creator's report of the new item is what puts its node into the navigator's tree.
 		creator.ABBABBAB2705 += (s, itemID, type, stereotype, parent, name, from, to, fromDiagram, toDiagram, place, x, y, z, edit, e) => navigator.AddTreeNode(itemID, type, stereotype, parent, name, from, to, fromDiagram, toDiagram);
-		form = new Form();
-		form.Controls.Add(navigator);
-		form.Show();
-		navigator.theTabControl.Visible = true;
 		navigator.LoadTree(false);
 		Tree tree = Find<Tree>(navigator);
 		navigator.SelectItem(navigator, 102, EventArgs.Empty);
